The online match test runs both players in one fixed time zone, which the constructor hard-codes. It checks that times crossing the server read correctly in that zone. It never checks two players in different zones, although a match's timestamps pass from one player to the server and on to the other. The "moments ago" check also runs for only one player. The match should run under several pairs of player zones, including players many hours apart. Both players' games lists should show the last move as recent, so that time zone slips surface on either side.

The test starts the stand-in server and launches two player processes. It drives them through registration, match creation, joining, and one move each. It ends by opening bob's games list and asserting that `lastTurnLbl` reads a number of seconds or minutes "ago". Each player process gets its environment from the `PlayerProcess` constructor. `TZ` is always "Asia/Tokyo", with a comment saying the players' time zone is not the server's. So the test already treats time zones as a risk, but only one kind: server versus client. Both clients share one zone, so any conversion the clients do to each other's times cancels out.

The gap is real. Alice's move is stamped on her side or on the server. Bob reads it back through the server, and his list turns it into a relative time. If any step writes or parses a local time as if it were universal, two players in the same zone can still agree on "moments ago". Two players in different zones can disagree by hours. A label like "16 hours ago", or a time in the future, would fail the regex, but only if the test ever puts the players in different zones. The polling path has the same exposure: "--seq:MOVE" on `wait 6` relies on the client noticing the match changed. A client many hours behind UTC is a reasonable stress for that check.

I want the zone to be an option of `PlayerProcess`. The constructor gains a second parameter, `timeZone`, defaulting to "Asia/Tokyo", and the `TZ` line uses it. With the default, a plain `new PlayerProcess(url)` keeps getting exactly today's environment. The constructor comment has to change, because it no longer always says something true. It becomes a remark that the player's zone need not be the server's.

The test method then becomes an xUnit theory over pairs of zones, one for alice and one for bob. The first pair is "Asia/Tokyo" twice, which is today's case kept exactly, so nothing is loosened. The second pair puts bob in "America/Los_Angeles", many hours behind alice, which often puts the players on different calendar days. The third pair puts alice on "Etc/UTC" and bob in "Pacific/Auckland". That crosses the date line the other way and leaves one player with no offset at all. I pick IANA names because the existing value is already one. The player processes run under `dotnet` with `TZ` in their environment, so that is the form the runtime reads.

I considered writing a second `[Fact]` that copies the whole match with other zones, but that would duplicate about fifty lines of command script. A theory keeps the name `TwoPlayersMatchThroughTheServer` and the single script. I also considered randomising the zones per run. That would make failures hard to reproduce, so fixed pairs are better.

The other sharpening is symmetry at the end. Today only bob opens his games list. When bob reads "seconds ago" for alice's move, it shows that times written in alice's zone read correctly in bob's zone. Alice reading the same move from her own list covers the writer's own round trip. One side can pass while the other fails, so both should be asserted. The menu clicks that reach the list already appear in bob's flow, so I pull them into a small static helper, `GamesList`, next to `Square`. It clicks `GameUIManager.menuBtn`, then `GamePausedWindow.myGamesBtn`, and returns what `show` prints. Bob's assertion keeps its regex unchanged and uses the helper, and alice's assertion follows it.

For alice, the list is opened right after her `Move`. She is then still in the match view waiting for bob, so the same menu button should apply, just as it does for bob when it is his turn. That is probably fine, but it still has to be checked on a run. The last turn on her list is her own move, made within the last few commands, so the same "\d+ (second|minute)s? ago" pattern fits.

Here is an example with the second pair. Under today's lines, both processes get `TZ=Asia/Tokyo`, and a mistake that shifts bob's reading by the Tokyo–Los Angeles gap never shows. Under the new lines, alice gets `TZ=Asia/Tokyo` and bob gets `TZ=America/Los_Angeles`. If alice's move were stamped in her local time and read by bob as UTC, his `lastTurnLbl` would read many hours off and `Assert.Matches` would fail. The first pair behaves exactly as now: same environment, same commands, same assertions, plus alice's list check.

Nothing changes about the server start, the URLs, the data paths from `Scene.NewDataPath()` or the board checks. `Move` and `Square` stay as they are. `Square` still reads the `show` row by its padded number. The "??" for an opponent's unrevealed fighter and "LF" for bob's own light fighter do not depend on zones.

Running three cases triples the wall time of this test, because every case registers fresh players. The names "alice" and "bob" are reused across cases, but each case starts its own server on port 0. Registration should therefore not collide, assuming the stand-in server keeps its state in memory per instance, which is probably so. The cases share no processes: each `PlayerProcess` is disposed by its `using` before the next case starts.

One caveat: `TZ` governs local time for .NET on Unix-like systems. Elsewhere the zone may be ignored and all pairs collapse to the host zone. The test would still pass there, just with less coverage, which is also true of the current hard-coded value. The file header gains a sentence saying each player runs in a zone of its own, so the next reader knows why the theory's data exists.

A test should pin down three things. The match completes and both moves replay under every pair. Bob's list shows alice's move as recent. Alice's list shows her own move as recent. With these cases, any client or server step that mixes local and universal time shows up as a wrong relative time on one side or the other.

@@ -1,5 +1,6 @@
 // An online match through two players and the stand-in server: each player is its own process
 // (the game's singletons are static), driven by typed commands as README.md gives them.
+// Each player runs in a time zone of its own, so the times a match carries are read across zones.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -15,7 +16,7 @@
         {
             readonly Process process;
 
-            public PlayerProcess(string serverUrl)
+            public PlayerProcess(string serverUrl, string timeZone = "Asia/Tokyo")
             {
                 var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"")
                 {
@@ -23,7 +24,7 @@
                 };
                 start.Environment["UNITY_DATA_PATH"] = Scene.NewDataPath();
                 start.Environment["GAME_SERVER_URL"] = serverUrl;
-                start.Environment["TZ"] = "Asia/Tokyo"; // the players' time zone is not the server's
+                start.Environment["TZ"] = timeZone; // the player's time zone, not necessarily the server's
                 process = Process.Start(start);
                 Read();
             }
@@ -91,15 +92,27 @@
             return row.Substring(4 + 3 * x, 2).Trim();
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task TwoPlayersMatchThroughTheServer()
+        /// <summary>From within a match, opens the player's games list; what `show` draws of it.</summary>
+        static string GamesList(PlayerProcess player)
+        {
+            player.Run("click GameUIManager.menuBtn");
+            player.Run("click GamePausedWindow.myGamesBtn");
+            return player.Run("show");
+        }
+
+        // Alice's zone, then bob's: one zone for both, zones many hours apart, and one player on UTC.
+        [Theory]
+        [InlineData("Asia/Tokyo", "Asia/Tokyo")]
+        [InlineData("Asia/Tokyo", "America/Los_Angeles")]
+        [InlineData("Etc/UTC", "Pacific/Auckland")]
+        public async System.Threading.Tasks.Task TwoPlayersMatchThroughTheServer(string aliceZone, string bobZone)
         {
             var server = GameServer.Program.Start("http://127.0.0.1:0");
             try
             {
                 string url = server.Urls.First() + "/api/";
-                using (var alice = new PlayerProcess(url))
-                using (var bob = new PlayerProcess(url))
+                using (var alice = new PlayerProcess(url, aliceZone))
+                using (var bob = new PlayerProcess(url, bobZone))
                 {
                     alice.RegisterAndLogIn("alice");
                     alice.Run("click MultiplayerMenuWindow.findGameBtn"); // no open match: a new one
@@ -135,10 +148,11 @@
                     Assert.Equal("??", Square(shown, 6, 4));
                     Assert.Equal("LF", Square(shown, 3, 4));
 
-                    // His games list: alice's move was moments ago.
-                    bob.Run("click GameUIManager.menuBtn");
-                    bob.Run("click GamePausedWindow.myGamesBtn");
-                    Assert.Matches(@"lastTurnLbl: \d+ (second|minute)s? ago", bob.Run("show"));
+                    // His games list: alice's move was moments ago, whatever zone it was made in.
+                    Assert.Matches(@"lastTurnLbl: \d+ (second|minute)s? ago", GamesList(bob));
+
+                    // Hers too: the same move, read back in the zone it was made in.
+                    Assert.Matches(@"lastTurnLbl: \d+ (second|minute)s? ago", GamesList(alice));
                 }
             }
             finally { await server.StopAsync(); }
